A records request being answered only tells callers yes or no: whether the patient's approval lets the records go, and whether the files are still as checked. When something blocks the send, each screen has to work out for itself what the staff should do next. If the files changed after being ticked as checked, nothing says which file changed. Expiry is stored but never tested. The request should say, in one plain line, what still stands in the way of sending, in the order the work is done, or nothing when the records may go.

The record already answers two yes-or-no questions about sending. `MaySend` is true when an override reason is set or `ApprovalOutcome` is "approved". `FilesChecked` is true when `CheckedAt` is set and `CheckedSha256` matches the checksums of `ToSend` in order, ignoring case. Neither says why it is false. The wizard shows "Send once the patient approves" or "Add the exported files first." from its own logic. The send path in the client checks `FilesChecked` and then `MaySend` separately. `ExpiresAt`, `DeclinedAt`, `SentAt` and `CleanedAt` are stored, but nothing on the record combines them into a single answer.

The cause is that the record holds the facts, while the reading of them is spread across callers. The file's own header says what may be sent is worked out from the stored data rather than stored twice. So the natural home for "what is still missing" is here, beside `MaySend` and `FilesChecked`, not in each form.

I want three small pieces. The first is a test for expiry that takes the current time. The second is a list of the files whose checksum was not among those ticked as checked. The third is a method that returns one line for the staff, or null when nothing blocks the send, plus a yes-or-no companion built on it. I make expiry and the hold-up methods, not properties. They depend on the clock, and `RecordsStore.Decide` already takes a `nowUtc` argument rather than reading the clock itself. A property reading `DateTime.UtcNow` would make the record hard to test and would disagree with that convention.

The changed-files list is a property, so it needs `[JsonIgnore]` like every other derived member here. Without it, the store's serializer would start writing it into records-out.dat, and the stored format must not change. When the files were never checked, or `CheckedSha256` is missing, every file on the list counts as unchecked, so the list is all of `ToSend`. Otherwise it keeps the files whose `Sha256Hex` is not in the checked sums, compared ignoring case as `FilesChecked` does. This catches added and changed files. It cannot show a removed file, because a removed file is no longer on the list. The hold-up line covers that separately: when `FilesChecked` is false, `CheckedAt` is set and the changed list is empty, the remaining causes are a removed file, a reordering, or an added file whose checksum matches one already checked. The message then says a file was taken off after the check.

The order of the reasons follows the header's account of the work: the request is opened, matched, approval is asked or overridden, the files are checked, then sent. Terminal states come first, because nothing else matters after them: cleaned, then sent, then declined, then expired. Next comes approval. If `MaySend` is false and `ApprovalAskedAt` is null, the staff have to ask or override. If it was asked but `ApprovalAnsweredAt` is null, we are waiting. If it was answered and still does not allow the send, the patient did not approve. After that come files: none on the list, never ticked, or changed since ticking. I leave matching out of the chain. I cannot be sure from the record alone that a send requires `MatchedAt`, and a reason the send path does not enforce would mislead.

For "no files" I reuse the exact text "Add the exported files first." that the wizard already shows, so the wizard could switch to this line without changing what staff read. I leave the existing callers untouched. `MaySend`, `FilesChecked`, `ToSend` and `KeepingFrom` keep their bodies, so every current use compiles and behaves as before. The new members are purely additive.

Take a record with `Override` set to a reason code, two files with checksums "AA" and "bb", `CheckedAt` set, and `CheckedSha256` holding only "aa". Today `MaySend` is true and `FilesChecked` is false, because the sequences differ in length. A caller learns only that the check is stale. With the new lines, the changed list holds just the "bb" file, since "AA" matches "aa" ignoring case. The hold-up line names that file by its file name and says it was added or changed after the check. Now take a record with no override, `ApprovalAskedAt` set and `ApprovalAnsweredAt` null. `MaySend` is false as before, and the hold-up line reads that we are waiting for the patient to approve, however the files stand.

There are edge cases. Expiry compares `nowUtc >= ExpiresAt`, so a request is expired at the very moment it expires. Callers must pass the time on the same clock as `ExpiresAt`, which is probably UTC given how `RecordsStore.Decide` names its argument. If `CheckedAt` is set but `CheckedSha256` is null, which only happens with odd saved data, `FilesChecked` is false and every file counts as changed. The line then gives a count such as "2 files". That is harmless and asks for a recheck. If the data block fails to parse, nothing here depends on `Data`, so the hold-up still works. With no files, "Add the exported files first." wins over any checking message, because the empty-list test comes before the check test.

`Path.GetFileName` is reached through implicit usings. The file already uses LINQ and `Guid` without explicit usings, so implicit usings are evidently on and System.IO is among them. Inside this record no member is called `Path`, so it resolves to the static class and not to `RecordsOutFile.Path`.

Two comments need mending. The header paragraph lists what is worked out rather than stored, and the class summary describes the record. Both should mention that what still blocks the send is derived too, so neither reads as if sending readiness lived elsewhere.

Tests should pin down the following. Terminal states outrank everything: a sent record with no files reports that it was sent. Expiry is inclusive at `ExpiresAt`. Each approval branch gives its own line. The empty file list gives the wizard's existing text. A case-only checksum difference does not count as a change. One changed file is named, several are counted, and a removed file gives the taken-off message. Finally, a fully approved, checked and unexpired record returns null, and the yes-or-no companion returns true. A round trip through the store's serializer should also confirm that the changed-files list does not appear in the JSON.

@@ -3,7 +3,8 @@
  * works through it: the request as opened, the patient match, the approval asked of the patient or
  * the override, the files checked and the send. Everything after the opening fields defaults to
  * null or false. The patient's details, the consent answers and what may be sent are worked out
- * from the stored data block and file list rather than stored twice.
+ * from the stored data block and file list rather than stored twice, and so is what still stands
+ * in the way of sending.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,7 +15,8 @@
 /// <summary>
 /// A records request being answered from this PC, kept in records-out.dat by
 /// <see cref="RecordsOutStore"/>. Files, Skipped and CheckedSha256 are lists, so two copies are
-/// equal only when they share the same list instances.
+/// equal only when they share the same list instances. <see cref="Holdup"/> says what, if
+/// anything, still has to happen before the records can go.
 /// </summary>
 /// <param name="Step">The wizard step the staff reached, by name (see RecordsOutSteps).</param>
 /// <param name="DataJson">The package's data block as JSON; null for a package without one.</param>
@@ -118,10 +120,23 @@
     public bool FilesChecked => CheckedAt is not null && CheckedSha256 is { } sums
         && sums.SequenceEqual(ToSend.Select(f => f.Sha256Hex), StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>The files on the list whose checksum wasn't among those ticked as checked, that is
+    /// added or changed since; every file when they were never checked. A file taken off the list
+    /// since doesn't show here.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<RecordsOutFile> ChangedSinceChecked =>
+        CheckedAt is not null && CheckedSha256 is { } sums
+            ? ToSend.Where(f => !sums.Contains(f.Sha256Hex, StringComparer.OrdinalIgnoreCase)).ToList()
+            : ToSend.ToList();
+
     /// <summary>Whether the records may go: the patient approved, or the staff overrode after
     /// calling them.</summary>
     [JsonIgnore]
     public bool MaySend => Override is not null || ApprovalOutcome == "approved";
+
+    /// <summary>Whether the request has run past the time the requesting practice gave for it.</summary>
+    /// <param name="nowUtc">The time now, on the same clock as <see cref="ExpiresAt"/>.</param>
+    public bool IsExpired(DateTime nowUtc) => nowUtc >= ExpiresAt;
 
     /// <summary>
     /// This copy with what happened elsewhere to the saved copy brought in: a finished send, files
@@ -152,4 +167,39 @@
             r = r with { SendProblem = saved.SendProblem, SendProblemAt = at };
         return r;
     }
+
+    /// <summary>
+    /// What still stands in the way of sending the records, as a line for the staff, or null when
+    /// they may go now. The reasons are tried in the order the work is done, so the line given is
+    /// the next thing to see to.
+    /// </summary>
+    /// <param name="nowUtc">The time now, on the same clock as <see cref="ExpiresAt"/>.</param>
+    public string? Holdup(DateTime nowUtc)
+    {
+        if (CleanedAt is not null) return "The request has been cleaned up.";
+        if (SentAt is not null) return "The records have already been sent.";
+        if (DeclinedAt is not null) return "The request was declined.";
+        if (IsExpired(nowUtc)) return "The request has expired.";
+        if (!MaySend)
+            return ApprovalAskedAt is null ? "Ask the patient to approve, or override after calling them."
+                : ApprovalAnsweredAt is null ? "Waiting for the patient to approve."
+                : "The patient did not approve; call them before overriding.";
+        if (ToSend.Count == 0) return "Add the exported files first.";
+        if (!FilesChecked)
+        {
+            if (CheckedAt is null) return "Tick the files as checked.";
+            var changed = ChangedSinceChecked;
+            return changed.Count switch
+            {
+                0 => "A file was taken off the list after the check; check the files again.",
+                1 => Path.GetFileName(changed[0].Path) + " was added or changed after the check; check the files again.",
+                _ => changed.Count + " files were added or changed after the check; check the files again.",
+            };
+        }
+        return null;
+    }
+
+    /// <summary>Whether nothing stands in the way of sending now (see <see cref="Holdup"/>).</summary>
+    /// <param name="nowUtc">The time now, on the same clock as <see cref="ExpiresAt"/>.</param>
+    public bool ReadyToSend(DateTime nowUtc) => Holdup(nowUtc) is null;
 }
